The translation helper can report the corner of a plan drawn in large site coordinates, but the world/pixel conversions have no way to use it. They always measure from world (0,0), so such a plan lands far outside the canvas unless every caller shifts points before converting and shifts them back afterwards. Let callers supply a world origin when converting single points or whole lists, in both directions, so that pixels map back to real world positions. Leaving the origin null should mean no shift, missing points should still give default points, and existing calls must behave as they do now.

TranslateLargeCoordinates exists because plans often sit far from world zero. Its comment says it shifts points so the smallest X and Y become 0, and it returns the subtracted corner so that callers can add it back. That covers the shift itself, but it leaves the corner in the caller's hands with nothing further to do with it.

The conversions take a point, a scale, a flip flag and a canvas height. The comment on the forward direction says it scales first and then flips within the canvas, and the one on PixelToWorld describes the same steps undone in reverse. Neither has a place for an origin, so both implicitly measure from world (0,0), and a plan with large coordinates is mapped to large pixel coordinates.

The numbers already used in the translation comment make this concrete. Take world (1000,2000) with scale 2, the flip on and canvas height 100. Scaling gives (2000,4000), and flipping gives (2000,-3900). That is nowhere near a canvas of height 100. The companion point (1010,1995) goes to (2020,-3890), so the two points keep the right distance from each other but are both out of sight.

With origin (1000,1995), which is the corner the translation comment reports for that pair, I want (1000,2000) to become (0,5) first. The existing scaling and flip then give (0,10) and (0,90). The second point becomes (10,0), then (20,0), then (20,100). The lowest world Y lands on the bottom edge of the canvas and the smallest X on its left edge, which is what a drawing routine needs.

Going back, pixel (0,90) first becomes (0,5) through the existing PixelToWorld, since 100-90 is 10 and 10 divided by 2 is 5. Adding the origin gives (1000,2000) again. Without the origin, a caller picking a point on the canvas gets (0,5), a local position that looks perfectly valid and is simply wrong as a world coordinate. That silent error is the stronger argument for building the origin into both directions instead of only the forward one.

The shift has to sit on the world side of the scale in both directions. Forward, the origin is subtracted before scaling; backward, it is added after the division. Subtracting it from an already scaled point would mix world units with pixels, and the result would be right only at scale 1. I therefore build a local point and hand it to the existing conversion, so the order of scale and flip stays defined in a single place for each direction.

I considered adding an optional parameter to the existing methods, which would be shorter. It would change their signatures, though, so assemblies compiled against them would stop binding until rebuilt, and any use as a method group with four parameters could fail to compile. Separate overloads with a fifth parameter leave each existing call resolving to exactly the method it resolves to now. That matters because I have not established who calls these helpers, and they are public.

Another option is to let the list conversions work out the corner themselves. That would be convenient for one list but wrong for a drawing made of several: each outline would be pushed to its own corner and their relative positions would be lost. A single point has no meaningful corner at all. An explicit origin lets the caller choose one for the whole plan and use it everywhere, including on the way back.

The caller could also keep combining the translation helper with the plain conversions. That does work, but the correction on the way back is easy to forget, and the translation drops null points, so positions in the shifted list may no longer line up with the source list. The new list overloads convert each element on its own, so they keep the count and order of what they receive.

A null origin should mean no shift. The opening comment says null points and lists are tolerated, and throwing for this one argument would break that promise. In that case the new overloads simply return what the four-argument method returns, so a caller with an optional origin needs no branch of its own. A null list likewise becomes an empty list.

Missing points need more care in the backward direction. PixelToWorld returns a default point when the scale is zero, as its comment states. If I added the origin to that result, a failed conversion would look like a real hit on the corner of the plan. So for a null pixel point or a zero scale the new overload passes straight through and the default point comes out unshifted. The forward direction treats a null world point the same way.

One misuse becomes possible: passing points that TranslateLargeCoordinates has already shifted together with the origin it returned, which would subtract the corner twice. The code has no means of detecting that, so the comment on the translation helper should say that it is the original points that go with the origin. The statement at the top that the two conversions undo each other also needs widening, because it now holds only when both sides are given the same origin.

The round trip stays subject to ordinary floating point rounding. The example values are whole numbers and come back exactly with scale 2, but an arbitrary scale may leave a tiny difference, so a test over general values should compare with a tolerance. I see no reason to round inside the helpers, since that would throw away precision some callers may need.

Tests should pin the worked example in both directions, with the flip on and off; with it off, (1000,2000) gives pixel (0,10). They should check that a null origin matches the four-argument result, that a null pixel point or zero scale gives the default point and not the origin, and that a list containing a null keeps its count. One case with a scale other than 1 matters most, because that is what catches a shift applied on the wrong side of the scaling.

@@ -2,7 +2,8 @@
  * Geometry helpers for color plan drawing: distances and path lengths, shifting point lists, and
  * mapping between world coordinates and pixel coordinates. Null points and null lists are
  * tolerated and become zero distances, empty lists or default points rather than exceptions.
- * WorldToPixel and PixelToWorld undo each other for the same scale, flag and canvas height.
+ * WorldToPixel and PixelToWorld undo each other for the same scale, flag, canvas height and, where
+ * one is given, the same world origin.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Shifts points so the smallest X and Y become 0 and returns the subtracted corner in
-        /// origin, so callers can add it back; null points are dropped. Example: (1000,2000) and
+        /// origin, so callers can add it back; null points are dropped. To go straight to pixels,
+        /// pass the original points, not the shifted ones, together with this origin to
+        /// SmartColorPlanCoordinateTransform. Example: (1000,2000) and
         /// (1010,1995) become (0,5) and (10,0), with origin (1000,1995).
         /// </summary>
         public static List<GeometryPoint> TranslateLargeCoordinates(IEnumerable<GeometryPoint> points, out GeometryPoint origin)
@@ -91,6 +94,12 @@
         }
     }
 
+    /// <summary>
+    /// Maps between world and pixel coordinates. Without a world origin, world (0,0) is the
+    /// reference point. The overloads taking worldOrigin measure from that point instead, which
+    /// keeps plans with large coordinates on the canvas; a null worldOrigin means no shift. Use one
+    /// origin for all parts of a drawing, or they lose their positions relative to each other.
+    /// </summary>
     public static class SmartColorPlanCoordinateTransform
     {
         /// <summary>
@@ -115,6 +124,26 @@
         }
 
         /// <summary>
+        /// Subtracts worldOrigin before scaling and flipping. With origin (1000,1995), scale 2 and
+        /// height 100, world (1000,2000) becomes (0,5), then (0,10) and then (0,90).
+        /// </summary>
+        public static GeometryPoint WorldToPixel(
+            GeometryPoint worldPoint,
+            double scale,
+            bool flipYAxis,
+            double canvasHeight,
+            GeometryPoint worldOrigin)
+        {
+            if (worldPoint == null || worldOrigin == null)
+            {
+                return WorldToPixel(worldPoint, scale, flipYAxis, canvasHeight);
+            }
+
+            var localPoint = new GeometryPoint(worldPoint.X - worldOrigin.X, worldPoint.Y - worldOrigin.Y);
+            return WorldToPixel(localPoint, scale, flipYAxis, canvasHeight);
+        }
+
+        /// <summary>
         /// Undoes WorldToPixel in reverse order, flipping before dividing by scale: for pixel
         /// (20,90), 100-90 gives 10, and dividing by 2 gives (10,5). A zero scale returns a default
         /// point instead of dividing.
@@ -136,6 +165,28 @@
             return new GeometryPoint(x, y / scale);
         }
 
+        /// <summary>
+        /// Undoes WorldToPixel with the same worldOrigin, adding the origin back last: with origin
+        /// (1000,1995), scale 2 and height 100, pixel (0,90) gives (0,5) and then (1000,2000).
+        /// </summary>
+        public static GeometryPoint PixelToWorld(
+            GeometryPoint pixelPoint,
+            double scale,
+            bool flipYAxis,
+            double canvasHeight,
+            GeometryPoint worldOrigin)
+        {
+            // A default point stands for "no result" and is not shifted, so that it cannot be
+            // mistaken for a hit on the origin.
+            if (pixelPoint == null || scale == 0 || worldOrigin == null)
+            {
+                return PixelToWorld(pixelPoint, scale, flipYAxis, canvasHeight);
+            }
+
+            var localPoint = PixelToWorld(pixelPoint, scale, flipYAxis, canvasHeight);
+            return new GeometryPoint(localPoint.X + worldOrigin.X, localPoint.Y + worldOrigin.Y);
+        }
+
         public static GeometryPoint FlipYAxis(GeometryPoint point, double canvasHeight)
         {
             return point == null ? new GeometryPoint() : new GeometryPoint(point.X, canvasHeight - point.Y);
@@ -148,10 +199,36 @@
                 .ToList();
         }
 
+        public static List<GeometryPoint> TransformWorldToPixel(
+            IEnumerable<GeometryPoint> points,
+            double scale,
+            bool flipYAxis,
+            double canvasHeight,
+            GeometryPoint worldOrigin)
+        {
+            // Null points become default points, so the output keeps the input's count.
+            return (points ?? Enumerable.Empty<GeometryPoint>())
+                .Select(point => WorldToPixel(point, scale, flipYAxis, canvasHeight, worldOrigin))
+                .ToList();
+        }
+
         public static List<GeometryPoint> TransformPixelToWorld(IEnumerable<GeometryPoint> points, double scale, bool flipYAxis, double canvasHeight)
         {
             return (points ?? Enumerable.Empty<GeometryPoint>())
                 .Select(point => PixelToWorld(point, scale, flipYAxis, canvasHeight))
+                .ToList();
+        }
+
+        public static List<GeometryPoint> TransformPixelToWorld(
+            IEnumerable<GeometryPoint> points,
+            double scale,
+            bool flipYAxis,
+            double canvasHeight,
+            GeometryPoint worldOrigin)
+        {
+            // Null points become default points, so the output keeps the input's count.
+            return (points ?? Enumerable.Empty<GeometryPoint>())
+                .Select(point => PixelToWorld(point, scale, flipYAxis, canvasHeight, worldOrigin))
                 .ToList();
         }
     }
